When one flyout is open and another button is checked, the new flyout always waits a hard-coded 0.1 seconds before expanding. Hosts cannot tune this pause for slower or faster panels. It should be a settable property of the view, defaulting to today's 0.1 seconds, and negative delays should be rejected.

Today CollapseOpenFlyout looks for another checked button and, if it finds one, runs that button's collapse storyboard at SpeedRatio 2. It then returns TimeSpan.FromSeconds(0.1). OnToggleFlyout assigns that value to the expand storyboard's BeginTime, and MainView uses the same call with a null button to time its own storyboard. The 0.1 s is a literal inside the method, so a host that changes the collapse animations in XAML cannot adjust the gap to match. The only fix today is to change the code.

I want a dependency property on ExpandedView rather than a plain CLR property or a constructor argument. The view already exposes VersionText this way, and a dependency property can be set from XAML, styles or bindings. Its default metadata will be TimeSpan.FromSeconds(0.1), so nobody who leaves it alone sees any change. That includes MainView's CollapseOpenFlyout(null) call. Turning the value into a resource would also work, but it would need a FindResource lookup and a cast on every switch, and it would fail with a thrown exception if the key were missing. The property path keeps a typed default.

BeginTime accepts negative values, which would start the expand partway through its timeline. That is almost certainly a mistake for this setting, so I add a ValidateValueCallback that accepts only values at or above TimeSpan.Zero. SetValue will then throw ArgumentException for a negative delay. The zero branch stays as it is: if no other flyout is checked, the method still returns TimeSpan.Zero whatever the property holds. The comment in OnToggleFlyout says "either zero, or 0.1 s", which would become false once the delay is configurable, so I reword it. A test should check three things: the default still returns 0.1 s when Volume is open and Input is clicked, a configured value is returned unchanged, and a negative assignment throws.

For example, with VolumeButton checked and InputButton clicked, the current lines return 0.1 s whatever the host wants. With the new lines and FlyoutSwitchDelay set to 0.25 s, CollapseVolume still runs at double speed and 0.25 s is returned and used as ExpandInput's BeginTime. With no other flyout open, both versions return zero.

@@ -69,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Delay before the incoming expand starts when another flyout has to be collapsed first.
+        /// Defaults to 0.1 seconds, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FlyoutSwitchDelayProperty =
+                    DependencyProperty.Register(
+                    "FlyoutSwitchDelay",
+                    typeof(TimeSpan),
+                    typeof(ExpandedView),
+                    new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.1)),
+                    value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan FlyoutSwitchDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FlyoutSwitchDelayProperty);
+            }
+
+            set
+            {
+                SetValue(FlyoutSwitchDelayProperty, value);
+            }
+        }
+
         private void ExpandedView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var mainViewModel = this.DataContext as MainViewModel;
@@ -128,8 +153,8 @@
                 return;
             }
 
-            // The returned delay is either zero, or 0.1 s when another flyout had to be collapsed
-            // first.
+            // The returned delay is either zero, or FlyoutSwitchDelay when another flyout had to be
+            // collapsed first.
             var beginTime = this.CollapseOpenFlyout(clickedButton);
 
             var storyboard = (Storyboard)FindResource("Expand" + clickedButton.Tag);
@@ -187,9 +212,9 @@
             if (collapseFlyoutStoryboard != null)
             {
                 // The outgoing collapse runs at double speed while the caller delays the incoming
-                // expand by 0.1 s.
+                // expand by FlyoutSwitchDelay.
                 this.RunStoryboard(collapseFlyoutStoryboard, 2);
-                beginTime = TimeSpan.FromSeconds(0.1);
+                beginTime = this.FlyoutSwitchDelay;
             }
 
             return beginTime;
